Calling the tool with a missing or wrong argument tells the person at the console nothing. Missing arguments only reach the trace output, and an unknown verb or device only sets an exit code. Nowhere can a user ask which verbs go with which sound bar id.

Please add a `help` verb that works with or without a device id, prints the command line, the verbs per device and the exit codes to standard output, and returns success. Argument mistakes should state the problem and show the same information on standard error, while keeping their present exit codes.

The tool is driven entirely by two positional strings, and both come from small fixed vocabularies. When either is wrong, the present code is close to mute. With no arguments it sets `NoVerbArgument`, sends one line to `Trace.TraceError` and returns. With one argument it does the same with `NoDeviceArgument`. Trace output goes to whatever listeners are configured, which by default is not the console, so a person typing the command probably sees only a prompt coming back.

The unknown cases are quieter still. The `default` branch next to the `Test` verb only assigns `UnknownVerb`, the `else` branch after the UAC2 version read does likewise, and the outer branch for a bad id only assigns `UnknownDevice`. None of the three says which word was rejected or what would have been accepted. To learn that, one has to open the source and read the constants and the nested switch.

So I want two things built on one piece of text: a `help` verb that prints it on request, and the same text shown when the arguments are at fault. `PrintUsage` takes a `TextWriter`, which is why `System.IO` comes in. Requested help goes to `Console.Out`, because it is the result the user asked for. Help that follows a mistake goes to `Console.Error`, so a script that captures standard output does not suddenly find a page of text in it.

The order of the checks matters. At present the verb is not even computed until after the test for fewer than two arguments, so a lone `help` would be refused for lacking a device. I move the computation of `verb` up, directly behind the test for an empty argument list, and answer `help` there. Trimming and lower-casing are the same as before, so `HELP` or a padded form matches just as `VER` does.

Take the single argument `help`. Under the present lines `args.Length` is 1, the second check fires, the trace receives "Required device parameter missing" and the process returns `NoDeviceArgument`. Under the new lines `verb` equals `Help`, the text goes to standard output with the verbs of both devices, and the process returns `Success`. That changed exit code is deliberate, and `help` is the only word for which a code changes.

Now take `switch` together with the UAC2 id. Today the `else` branch sets `UnknownVerb` and prints nothing, which is puzzling because `switch` is a perfectly good verb for the other device. Afterwards the code is still `UnknownVerb`, but standard error first says that the verb [switch] is not available for that id, and then lists only what the UAC2 id takes, namely `ver`. I word the message around the pair rather than calling the verb unknown, since for this input the plain claim would mislead.

That example is also why `PrintUsage` has an optional device. A recognised id hides the other device's section; null or an unrecognised id hides neither, because each section is skipped only when the id equals the opposite constant. `help` followed by a mistyped id therefore still prints everything and returns `Success`. I considered answering `UnknownDevice` there, but someone asking for help with a wrong id needs the list of right ones more than a refusal.

The ids contain an ampersand, and the Windows command shell treats an unquoted one as a command separator. Somebody who types the id bare passes only the part before it, which lands in the unknown device branch. The usage text therefore shows every id in double quotes, and the message from `PrintUsageError` echoes the id as trimmed and lower-cased, so the truncation is visible at once.

For the exit codes I loop over `Enum.GetValues` on `ExitVal` and print number and name, instead of typing a second table. A value that joins the enum later then appears without further work. The numbers are decimal because that is how a shell reports them. One closing line says that a successful `ver` returns the packed version instead, as otherwise a reader would look up a version number in the table and draw the wrong conclusion.

The verb lists themselves I do write out by hand, using the existing constants for the words. The alternative is a table of verbs with delegates that both the dispatch and the help read from. It would rule out drift, but it means rebuilding the nested switch, where the version branches also have to hand a string on to `LogVersion`. For this handful of verbs that is too much upheaval; whoever adds a verb has to touch `PrintUsage` as well.

The program name comes from `AppDomain.CurrentDomain.FriendlyName`, so the usage line follows the executable if it is renamed. The column width of 18 leaves one space of padding after `switchwithnewxmos`, the longest verb at 17 characters. The operations in `SoundBar` build their results from `DeviceResult.GeneralError` and the `ExitVal` members, and I leave those names alone. The trace lines for missing arguments also keep their text and come before the new output.

A test can redirect `Console.Out` and `Console.Error` and call `Main`. It should pin that `help` alone returns `Success`, writes only to standard output and names both ids; that `help` with the UAC2 id omits `switchwithnewxmos`; and that no arguments, one ordinary verb, a bad verb for each device and a bad id keep their four distinct codes, with text on standard error and nothing on standard output. None of these inputs reaches a `SoundBar` call, so no hardware is needed. Because `_result` is static, each case should assert the returned value rather than assume a fresh state.

@@ -6,6 +6,7 @@
  * read successfully are also written to a settings file through the Win32 profile API.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using LibUsbDotNet;
 using LibUsbDotNet.Main;
@@ -75,9 +76,53 @@
             catch (Exception ex) { }
         }
         /// <summary>
+        /// Prints the command line, the verbs and the exit codes. The id of a known device limits
+        /// the verbs to that device; null or any other id lists the verbs of both.
+        /// </summary>
+        private static void PrintUsage(TextWriter output, string device = null)
+        {
+            string program = AppDomain.CurrentDomain.FriendlyName;
+            // The ids are shown in quotes because a command shell splits the line at a bare &.
+            output.WriteLine($"Usage: {program} <verb> \"<device>\"");
+            output.WriteLine($"       {program} {Help} [\"<device>\"]");
+            if (device != SoundBar_UAC2)
+            {
+                output.WriteLine();
+                output.WriteLine($"Verbs for \"{SoundBar_UAC1}\":");
+                output.WriteLine($"  {Switch,-18}switch to UAC2");
+                output.WriteLine($"  {SwitchWithNewXmos,-18}switch to UAC2 with the newer method");
+                output.WriteLine($"  {Version,-18}read the version");
+                output.WriteLine($"  {Test,-18}run the device test");
+            }
+            if (device != SoundBar_UAC1)
+            {
+                output.WriteLine();
+                output.WriteLine($"Verbs for \"{SoundBar_UAC2}\":");
+                output.WriteLine($"  {Version,-18}read the version");
+            }
+            output.WriteLine();
+            output.WriteLine("Exit codes:");
+            foreach (ExitVal code in Enum.GetValues(typeof(ExitVal)))
+            {
+                output.WriteLine($"  {(int)code,5}  {code}");
+            }
+            output.WriteLine($"After a successful {Version} the exit code is the packed version instead.");
+        }
+        /// <summary>
+        /// Reports an argument mistake on standard error, followed by the usage text, so standard
+        /// output stays free for results.
+        /// </summary>
+        private static void PrintUsageError(string problem, string device = null)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine();
+            PrintUsage(Console.Error, device);
+        }
+        /// <summary>
         /// Takes args[0] as the verb and args[1] as the device id, both trimmed and lower-cased, so
-        /// "VER" and " Vid_14BE&amp;PID_0032 " match. A missing argument returns NoVerbArgument or
-        /// NoDeviceArgument before any device is opened.
+        /// "VER" and " Vid_14BE&amp;PID_0032 " match. The help verb needs no device id and returns
+        /// Success. Otherwise a missing argument returns NoVerbArgument or NoDeviceArgument before
+        /// any device is opened.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -87,16 +132,26 @@
                 {
                     _result.ExitCode = (int)ExitVal.NoVerbArgument;
                     Trace.TraceError($"[{DateTime.Now}] Required verb parameter missing");
+                    PrintUsageError("Required verb parameter missing");
+                    return _result.ExitCode;
+                }
+
+                var verb = args[0].Trim().ToLowerInvariant();
+                // Answered before the device check, since help works without a device id.
+                if (verb == Help)
+                {
+                    PrintUsage(Console.Out, args.Length > 1 ? args[1].Trim().ToLowerInvariant() : null);
+                    _result.ExitCode = (int)ExitVal.Success;
                     return _result.ExitCode;
                 }
                 if (args.Length < 2)
                 {
                     _result.ExitCode = (int)ExitVal.NoDeviceArgument;
                     Trace.TraceError($"[{DateTime.Now}] Required device parameter missing");
+                    PrintUsageError("Required device parameter missing");
                     return _result.ExitCode;
                 }
 
-                var verb = args[0].Trim().ToLowerInvariant();
                 var device = args[1].Trim().ToLowerInvariant();
                 // The UAC1 id accepts switch, switchwithnewxmos, ver and test, while the UAC2 id
                 // accepts only ver. Unknown verbs or devices leave Device null.
@@ -129,6 +184,7 @@
 
                             default:
                                 _result.ExitCode = (int)ExitVal.UnknownVerb;
+                                PrintUsageError($"Verb [{verb}] is not available for [{device}]", device);
                                 break;
                         }
                         break;
@@ -143,11 +199,13 @@
                         else
                         {
                             _result.ExitCode = (int)ExitVal.UnknownVerb;
+                            PrintUsageError($"Verb [{verb}] is not available for [{device}]", device);
                         }
                         break;
 
                     default:
                         _result.ExitCode = (int)ExitVal.UnknownDevice;
+                        PrintUsageError($"Unknown device [{device}]");
                         break;
                 }
 
@@ -190,6 +248,7 @@
         private const string SwitchWithNewXmos = "switchwithnewxmos";
         private const string Test = "test";
         private const string Version = "ver";
+        private const string Help = "help";
         /// <summary>
         /// Compared against the lower-cased argument, so these must stay lower case; they carry the
         /// same product ids as SoundBar's two finders.
